The sound manager test only checks music volume once it has settled, and after ducking is lifted it checks the state but no volume at all. A fade that jumps straight to its end, or a lift that leaves the music quiet, would go unnoticed. The mute check turns music and effects off together, so it cannot tell whether each setting reaches the right source, and nothing covers turning music back on. Please make the tests pin the volume partway through each transition and after a lift, and check every combination of the two mutes, keeping all existing checks.

The music test walks one SoundManager through its states and reads MusicState at each stop. Volume is a second, separate result of the same walk, and it gets much less attention. After a single 0.1-second tick only the FadingIn state is asserted. After ducking, the volume is compared with 0.3. After lifting, only MusicState.Playing is asserted. What a player hears is the volume, so a state that is right while the volume is wrong is the failure this test ought to catch and currently does not.

Take a lift that sets the state back to Playing but leaves the source at 0.3. Under the present lines, the step of one second after lift_music ends with Playing and the test carries on. Nothing later looks at the volume either: the mute section reads mute and isPlaying, and the stop section reads the state and isPlaying. With a comparison against 1f to three decimals right after the lift, the same fault gives 0.3 against 1 and fails where it happens.

The second example is a fade that is no fade. If the volume jumps to 1 on the first tick while the state stays FadingIn until the second is up, the present checks are all satisfied. Four more ticks after the first make five, which is half of the one-second fade, so a linear rise should stand near 0.5. A range of 0.3 to 0.7 accepts that and rejects a jump to 1 as well as a volume still stuck at 0.

I prefer a range to an exact midpoint. Whether the first tick after play_music already counts towards the fade, or only starts it, is a detail of the manager that the test has no reason to fix. One tick is worth 0.1 of the volume in a one-second fade, so the value may reasonably sit at 0.4, 0.5 or 0.6. An exact 0.5 would tie the test to that detail, while the range still separates a gradual change from a jump.

Ducking and lifting take half a second, so two ticks are two fifths of the way. Going down from 1 to 0.3 that gives about 0.72, and going back up it gives about 0.58. One tick of slack either way moves those by 0.14, to somewhere between 0.44 and 0.86, so the range 0.4 to 0.9 fits both directions. It also excludes both end points, 0.3 and 1, which is the point of looking there. I leave the state alone in the middle of a duck or a lift, because I would have to assume what the manager calls those moments.

The fade-out gets the same treatment. Half a second after stop_music(true) the source should still be playing at roughly half volume, and only after the further two seconds should it be stopped. Today the test looks only at the end, so a cut to silence on the first tick would pass. Music is muted by then, but muting is read from the mute property and volume from its own property, so the volume should still move. That the two are independent inside the manager is probable, and this check relies on it.

The mute section has a different gap. It sets MuteMusic and MuteSFX to true together and then expects both sources to be muted. If the two settings were wired crosswise, both sources would still end up muted and the test would pass. With music muted and effects not, crossed wiring gives music.mute false where true is expected, and the check fails at once. The four combinations of the two flags cover this fully, including the plain case in which nothing is muted.

That calls for a fresh manager per combination, and the setup sits inside the one test. I turn it into build_sounds, which returns the manager and hands out the music and standard sources. Copying the setup into a second test would leave two long lists of field names to keep in step. The alternative of flipping flags on one manager is weaker for effects: there is a single standard source, so a second play_sound while the first effect is still running may find nothing free, and that would test source selection instead of muting.

For the same reason the new test sets the flags before anything plays and starts each sound once. Both flags are assigned explicitly, even when the value is false, because the manager may load saved flags as it wakes. The builder still begins with TestWorld.reset(), which presumably clears what an earlier case leaves behind, but the outcome does not then hang on saved values.

Music is the one place where I flip a flag during playback. The existing walk already expects music that is playing to become muted after MuteMusic turns true, so the opposite direction is a natural companion: somebody switches music back on and expects to hear it. After the flip I check the effect source again too, since changing the music setting must not disturb it. I make no claim about effects that are already playing when their setting changes.

The walk keeps its name, its order and every assertion it has, including stopping the music while it is muted, since that sequence is worth something as a whole. The additional ticks only move it further along before the longer steps, which still outlast the transitions they wait for. The opening comment describes a second test that builds everything itself and checks the mute flags, so it has to describe the shared setup and both tests.

@@ -1,9 +1,10 @@
 /*
  * The first test switches music, sound effects and notifications off in one run, then checks the
- * next run's log and the saved flags. The second test builds a SoundManager with its audio sources
- * and sound items under an inactive scene object, then activates it. It steps the player loop in
- * 0.1-second ticks to walk the music through fading in, playing, ducked, lifted and stopped, and
- * checks the mute flags.
+ * next run's log and the saved flags. The other tests build a SoundManager with its audio sources
+ * and sound items under an inactive scene object, then activate it, and step the player loop in
+ * 0.1-second ticks. One walks the music through fading in, playing, ducked, lifted and stopped, and
+ * checks the volume on the way as well as the mute flags. The other goes through every pair of mute
+ * flags and checks that music and effects each follow their own.
  */
 using UnityEngine;
 using Xunit;
@@ -32,9 +33,8 @@
         Assert.True(SavedGame.get_bool(dir, "SoundManager::MuteSFX"));
     }
 
-    // Music fades in, ducks under a screen and lifts again, and stops; muted music and effects play silently.
-    [Fact]
-    public void Music_moves_through_its_states_and_mutes_follow_the_settings()
+    // Builds an active SoundManager with one music item and one effect, and hands out the sources they play on.
+    static SoundManager build_sounds(out AudioSource music, out AudioSource standard)
     {
         TestWorld.reset();
         GameObject scene = new GameObject("Scene");
@@ -53,13 +53,25 @@
         TestWorld.add<SoundItemNormal>(sounds.gameObject, "Music", "m_sound", SoundType.MusicNewnessSticker, "m_audio_clip", new AudioClip { length = 60f });
         TestWorld.add<SoundItemNormal>(sounds.gameObject, "Acquired", "m_sound", SoundType.BinItemAcquired, "m_audio_clip", new AudioClip { length = 60f });
         scene.SetActive(true);
-        AudioSource music = scene.transform.Find("Music").GetComponent<AudioSource>();
-        AudioSource standard = scene.transform.Find("Standard").GetComponent<AudioSource>();
+        music = scene.transform.Find("Music").GetComponent<AudioSource>();
+        standard = scene.transform.Find("Standard").GetComponent<AudioSource>();
+        return sounds;
+    }
+
+    // Music fades in, ducks under a screen and lifts again, and stops; muted music and effects play silently.
+    [Fact]
+    public void Music_moves_through_its_states_and_mutes_follow_the_settings()
+    {
+        SoundManager sounds = build_sounds(out AudioSource music, out AudioSource standard);
 
         sounds.play_music(SoundType.MusicNewnessSticker, true);
         // A single 0.1-second tick is well inside the 1-second fade-in.
         PlayerLoop.Step(0.1f);
         Assert.Equal(MusicState.FadingIn, sounds.MusicState);
+        // Half a second in, the linear curve is near 0.5. The range leaves room for a tick either way.
+        step(0.4f);
+        Assert.Equal(MusicState.FadingIn, sounds.MusicState);
+        Assert.InRange(music.volume, 0.3f, 0.7f);
         // Two seconds is more than the fade-in, so the music has reached full volume.
         step(2f);
         Assert.Equal(MusicState.Playing, sounds.MusicState);
@@ -67,13 +79,20 @@
         Assert.Equal(1f, music.volume);
 
         sounds.duck_music();
+        // Two ticks into the half-second duck the volume is between full and ducked.
+        step(0.2f);
+        Assert.InRange(music.volume, 0.4f, 0.9f);
         step(1f);
         Assert.Equal(MusicState.Ducked, sounds.MusicState);
         // The ducked volume equals m_music_ducked_modifier, compared to 3 decimal places.
         Assert.Equal(0.3f, music.volume, 3);
         sounds.lift_music();
+        // The half-second lift passes through the same range on its way back up.
+        step(0.2f);
+        Assert.InRange(music.volume, 0.4f, 0.9f);
         step(1f);
         Assert.Equal(MusicState.Playing, sounds.MusicState);
+        Assert.Equal(1f, music.volume, 3);
 
         sounds.MuteMusic = true;
         sounds.MuteSFX = true;
@@ -85,10 +104,41 @@
         Assert.True(standard.mute);
 
         sounds.stop_music(true);
+        // Halfway through the fade-out the music still plays, at about half volume.
+        step(0.5f);
+        Assert.True(music.isPlaying);
+        Assert.InRange(music.volume, 0.3f, 0.7f);
         // Longer than the 1-second fade-out, so the music has stopped.
         step(2f);
         Assert.Equal(MusicState.Stopped, sounds.MusicState);
         Assert.False(music.isPlaying);
+    }
+
+    // Each mute flag reaches only its own source, and music that is already playing follows a switch of its flag.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Each_mute_reaches_only_its_own_source(bool mute_music, bool mute_sfx)
+    {
+        SoundManager sounds = build_sounds(out AudioSource music, out AudioSource standard);
+        // Both flags are always assigned, so flags loaded from a save cannot decide the outcome.
+        sounds.MuteMusic = mute_music;
+        sounds.MuteSFX = mute_sfx;
+        sounds.play_music(SoundType.MusicNewnessSticker, true);
+        sounds.play_sound(SoundType.BinItemAcquired);
+        PlayerLoop.Step(0.1f);
+        Assert.True(music.isPlaying);
+        Assert.True(standard.isPlaying);
+        Assert.Equal(mute_music, music.mute);
+        Assert.Equal(mute_sfx, standard.mute);
+
+        // Switching the music flag during playback leaves the effect as it was.
+        sounds.MuteMusic = !mute_music;
+        PlayerLoop.Step(0.1f);
+        Assert.Equal(!mute_music, music.mute);
+        Assert.Equal(mute_sfx, standard.mute);
     }
 
     static void step(float seconds)
